Searching for a specific order number, typed or scanned, only puts the results in the list; the operator must still find and tap the order they just asked for before loading it. When a retrieved order's number is exactly the one searched for, ignoring case and surrounding spaces, it should become the selected order, replacing any earlier selection. Partial matches and all-orders searches should leave the selection alone.

At the end of a successful search, each new result gets its Selected handler wired, goes into RetrievedOrders, and the branch ends there. Nothing relates the list back to OrdersToSearchFor, so the screen does not act on the one thing the operator has already told us: which order they want. For someone scanning a label, the extra tap is wasted effort, and among similar numbers it is a chance to pick the wrong row. It is probably worse when the scanned order is already in the list, because duplicates look to be skipped and the search would then have no visible effect at all.

I want the selection to happen once, after the loop over the results, rather than while each model is being built. Looking through RetrievedOrders at that point covers both an order that has just been added and one that was there from an earlier search, which a check inside the add path would miss. I only select; I don't go on to load the order, because loading starts real work and should stay a deliberate action.

The match has to be on the whole number. A search can probably return orders that merely start with the text, so taking the first result would be wrong. Say a search for "MO-20" returns MO-20 and MO-205. Today both rows are added and neither gets selected by the search. With the new step MO-20 becomes selected and MO-205 does not. A search for "MO-2" returning the same two rows equals neither number, so the helper returns early and whatever was selected before stays selected. I trim the search text and ignore case, since typed input varies in both. A blank search means all orders and skips the step entirely.

Selecting from code needs more than setting the flag. The row is probably not redrawn by SetSelected alone, so I take the model out and put it back at the same index, which keeps the list order. Then I call OrderModel_Selected with the match as sender, the same handler each row's Selected event is wired to. It should clear every other row and refresh the bindings that depend on the selection; reusing it keeps the single-selection rule in one place. I still have to check that SetSelected does not itself raise Selected, though a second pass through the handler with the same sender ought to be harmless.

A test should pin down four cases: an exact match among longer numbers is selected; an order already listed is selected on a repeat search, with the previously selected one cleared; a partial number changes no selection; and a blank search selects nothing. It is also worth asserting that the order of RetrievedOrders is the same after the selection as before it.

@@ -251,6 +251,10 @@
                                     RetrievedOrders.Add(orderModel);
                                 }
                             }
+
+                            //When a specific order was searched for, select it so that it is ready to be loaded
+                            if (!string.IsNullOrWhiteSpace(OrdersToSearchFor))
+                                SelectOrderByNumber(OrdersToSearchFor);
                         }
                         else
                         {
@@ -294,6 +298,29 @@
                     lastServerOperation = ServerOperation.OrderSearch;
                 DisplayConnectionStatus();
             }
+        }
+
+        /// <summary>
+        /// Selects the retrieved order with exactly the given order number. The current selection is kept if there is no such order.
+        /// </summary>
+        /// <param name="orderNumber">The order number that was typed or scanned</param>
+        private void SelectOrderByNumber(string orderNumber)
+        {
+            //The search can also return orders that only start with the number, so compare the whole number
+            string numberToSelect = orderNumber.Trim();
+            ManufactureOrderListViewModel matchingOrder = RetrievedOrders.FirstOrDefault(x => string.Equals(x.OrderNumber, numberToSelect, StringComparison.OrdinalIgnoreCase));
+            if (matchingOrder == null)
+                return;
+
+            matchingOrder.SetSelected(true);
+
+            //Remove the item from the list and then re-add it so it will update its display
+            int index = RetrievedOrders.IndexOf(matchingOrder);
+            RetrievedOrders.RemoveAt(index);
+            RetrievedOrders.Insert(index, matchingOrder);
+
+            //Clear the selection on all other orders, the same as when the user selects an order
+            OrderModel_Selected(matchingOrder, EventArgs.Empty);
         }
 
         /// <summary>
